When a sort list reaches the same column twice, the generated select statement carries that column twice in its sort properties. This happens if a property is listed again, or if a multi-column key overlaps a column already sorted on. The repeat cannot affect row order, yet some databases, SQL Server among them, refuse such a statement. Each sort operand should appear once, at its first position and with its first direction. Output and group operands must stay exactly as they are, repeats included. The three lists should also share one way of turning expressions into operands, so they cannot drift apart.

BuildAssociationBySorting walks the sort properties, parses each name, runs it through Process and adds whatever comes back to Root.SortProperties. A PropertyAlias contributes one SortingColumn per mapping field, and anything else contributes a single SortingColumn. Nothing in that loop looks at what has already been added. If two entries resolve to the same column, the statement names that column twice.

A second sort on the same column is pointless by definition. It only comes into play for rows that tie on everything before it, and rows that tie on a column also tie on that same column later, in either direction. So the later entry carries no information, and dropping it leaves the row order alone. Keeping it is not harmless, though, because SQL Server rejects an order by list that names a column more than once. A sort list that is merely redundant then becomes a query that fails.

The obvious case is a list with Name ascending followed by Name descending. The present loop adds two SortingColumn objects over the same column and alias, one per direction. With the new loop the first is added, the second is recognised as already present, and the statement sorts on Name ascending only. That is the order a database accepting both entries would have produced anyway.

The less obvious case comes from aliases that span several columns. Suppose the first entry resolves to column A, descending, and the second is an alias with Count 2 whose mapping fields are A and B on the same node, ascending. Today the sort properties become A descending, A ascending, B ascending. They should be A descending, B ascending. Whoever wrote the sort list sees two different names and has little reason to suspect an overlap, which is why I want the check on resolved operands and not on property names.

That also settles where the check goes. Comparing the PropertyName strings before parsing would be simpler, but it would miss the overlap just described, and it would miss two spellings that parse to the same expression. After Process, and after an alias is expanded into its columns, each item is exactly what would land in the sort list, so that is the right level for the comparison.

For the comparison I use ArrayList.Contains, which relies on Equals. This works if QueryOperand and the other criteria operators compare by content, which they probably do, but it has to be checked for QueryOperand in particular, since two separate instances are created for the same column. If some operator type only compares by reference, its repeats simply stay in the list as they do now, so the failure mode is today's behaviour and never a lost sort key. An operand is only skipped when it equals one already recorded.

The direction must not take part in the comparison. If I compared SortingColumn objects, Name ascending and Name descending would probably count as different, and the very pair that is redundant would get through. Keeping a separate list of the bare operands avoids that and makes the rule plain: the first occurrence wins, with its position and its direction.

The sorting loop and BuildAssociation contain the same expansion of a PropertyAlias, written out twice: the same type test, the same loop over Count, the same QueryOperand built from GetColumn, GetMappingField and the node's alias. Adding the check straight into the sorting copy would mean putting it in two branches there, and would widen the gap between the copies. I prefer to pull the expansion into one method that appends the operands of a single expression to a list. BuildAssociation then calls it for each property, and sorting calls it for each parsed name and filters the outcome. The cast to CriteriaOperator for a result that is not an alias stays as it is, so an unsupported result fails the same way.

The switch of currentJoinType is duplicated as well. Both places assert that it is Inner, set LeftOuter, and put Inner back in a finally block. I give that pair two small methods, so the reason for outer joins and the rule against nesting are explained once. The try and finally blocks remain in the callers, because an exception from Process must still restore the inner join type. I considered having one method take the whole expression list and do the switching itself, but sorting needs to know which operands belong to which direction, and it would have to parse every name up front. That could change which faulty name gets reported first. Keeping the parse inside the loop avoids the question.

Output operands must not be filtered. Root.Operands is filled from BuildAssociation, and whoever reads the result most likely matches columns by position, so removing a repeated output column would shift everything after it. Group operands go through the same method into Root.GroupProperties, and I leave them alone too: a repeated group expression does not change the groups, and I have no comparable reason to touch them. The filter therefore belongs in the sorting step only, and neither the shared expansion nor BuildAssociation should know about it. A comment in InternalGenerateSql should say so, because the three steps otherwise look alike.

Joins deserve a thought. A repeated sort expression is still passed to Process, even if its operands all turn out to be present already. Any join opened while resolving it is opened just as today, so the set of joined nodes does not depend on the filter. Skipping the resolution would save little and would need the name comparison I have already rejected.

The cost is small. Contains is a linear scan, so the work grows with the square of the number of sort operands, but sort lists are a handful of entries and the scan is trivial next to resolving the expressions. The code already uses ArrayList in BuildAssociation, so another ArrayList fits. The temporary list per sort entry holds just the operands of that one expression.

Tests should pin down four things on the resulting statement. Name ascending then Name descending gives one sort column, ascending. A sort on one part of a two-column key followed by the key itself gives two sort columns, with the first keeping its own direction. A list without repeats gives the same columns in the same order as today. And a property requested twice in the output list still yields two operands, with a repeated grouping expression likewise kept twice, so that nobody later moves the filter into the shared expansion by mistake.

@@ -3,7 +3,9 @@
  * condition and sorting for a class. InternalGenerateSql resolves these in a fixed order: output
  * properties, the patched criteria, grouping, group condition, then sorting. While output,
  * grouping and sort expressions are resolved, the shared join type is switched to LeftOuter and
- * restored to Inner in a finally block.
+ * restored to Inner in a finally block. All three are turned into operands by the same code. A sort
+ * operand that is already in the sort list is left out, since it cannot change the order of the
+ * rows and some databases reject a repeated sort column.
  */
 using System;
 using System.Collections;
@@ -36,33 +38,47 @@
 			Root.GroupProperties.AddRange(BuildAssociation(grouping));
 		}
 		/// <summary>
-		/// Turns each expression into query operands. A resolved PropertyAlias yields one column
+		/// Makes joins opened from here on left outer, so rows whose referenced object is missing
+		/// are kept. Pair it with EndOuterJoins in a finally block.
+		/// </summary>
+		void BeginOuterJoins() {
+			// Expects inner joins on entry, so these blocks must not nest.
+			System.Diagnostics.Debug.Assert(currentJoinType == JoinType.Inner);
+			currentJoinType = JoinType.LeftOuter;
+		}
+		void EndOuterJoins() {
+			currentJoinType = JoinType.Inner;
+		}
+		/// <summary>
+		/// Appends the query operands of one expression. A resolved PropertyAlias yields one column
 		/// per mapping field, qualified by its node's alias, so an alias with Count 2 adds two
 		/// operands. Any other result is added as the processed operator.
 		/// </summary>
+		void AppendOperands(CriteriaOperator expression, ArrayList operands) {
+			object operand = Process(expression);
+			if(operand is PropertyAlias) {
+				PropertyAlias pAlias = (PropertyAlias)operand;
+				int count = pAlias.Count;
+				for(int i = 0; i < count; i++) operands.Add(new QueryOperand(pAlias.Node.GetColumn(pAlias.GetMappingField(i)), pAlias.Node.Alias));
+			} else {
+				operands.Add((CriteriaOperator)operand);
+			}
+		}
+		/// <summary>
+		/// Returns the operands of all expressions in order. Repeated operands are kept.
+		/// </summary>
 		ArrayList BuildAssociation(CriteriaOperatorCollection properties) {
 			ArrayList result = new ArrayList(properties.Count);
-			// Expects inner joins on entry, so these blocks must not nest.
-			System.Diagnostics.Debug.Assert(currentJoinType == JoinType.Inner);
-			// Joins opened while resolving these expressions are left outer, so rows whose
-			// referenced object is missing are kept.
-			currentJoinType = JoinType.LeftOuter;
+			BeginOuterJoins();
 			try
 			{
 				foreach(CriteriaOperator actualProperty in properties) {
-					object operand = Process(actualProperty);
-					if(operand is PropertyAlias) {
-						PropertyAlias pAlias = (PropertyAlias)operand;
-						int count = pAlias.Count;
-						for(int i = 0; i < count; i++) result.Add(new QueryOperand(pAlias.Node.GetColumn(pAlias.GetMappingField(i)), pAlias.Node.Alias));
-					} else {
-						result.Add((CriteriaOperator)operand);
-					}
+					AppendOperands(actualProperty, result);
 				}
 			}
 			finally {
 				// Restored even when Process throws, so later steps start again with inner joins.
-				currentJoinType = JoinType.Inner;
+				EndOuterJoins();
 			}
 			return result;
 		}
@@ -74,24 +90,26 @@
 		SortingCollection sorting;
 		void BuildAssociationBySorting() {
 			if(sorting == null || sorting.Count == 0) return;
-			System.Diagnostics.Debug.Assert(currentJoinType == JoinType.Inner);
-			currentJoinType = JoinType.LeftOuter;
+			// Operands already sorted on, without their direction: a repeat is redundant whichever
+			// way it sorts.
+			ArrayList sortedOperands = new ArrayList(sorting.Count);
+			BeginOuterJoins();
 			try {
 				foreach(SortProperty property in sorting) {
-					// The sort name is parsed as criteria text; every column of a multi-column
-					// alias gets the same direction.
-					object operand = Process(CriteriaOperator.Parse(property.PropertyName));
-					if(operand is PropertyAlias) {
-						PropertyAlias pAlias = (PropertyAlias)operand;
-						int count = pAlias.Count;
-						for(int i = 0; i < count; i++) Root.SortProperties.Add(new SortingColumn(new QueryOperand(pAlias.Node.GetColumn(pAlias.GetMappingField(i)), pAlias.Node.Alias), property.Direction));
-					} else {
-						Root.SortProperties.Add(new SortingColumn((CriteriaOperator)operand, property.Direction));
+					// The sort name is parsed as criteria text; every column a multi-column alias
+					// adds gets the same direction.
+					ArrayList operands = new ArrayList();
+					AppendOperands(CriteriaOperator.Parse(property.PropertyName), operands);
+					foreach(CriteriaOperator operand in operands) {
+						// The first occurrence decides both position and direction.
+						if(sortedOperands.Contains(operand)) continue;
+						sortedOperands.Add(operand);
+						Root.SortProperties.Add(new SortingColumn(operand, property.Direction));
 					}
 				}
 			}
 			finally {
-				currentJoinType = JoinType.Inner;
+				EndOuterJoins();
 			}
 		}
 		void BuildAssociationByProperties(CriteriaOperatorCollection properties) {
@@ -100,7 +118,8 @@
 		}
 		protected override void InternalGenerateSql(CriteriaOperator criteria) {
 			// Output properties are resolved before the criteria, grouping and sorting, in the
-			// order shown here.
+			// order shown here. Only sorting leaves out repeated operands; output and group
+			// operands are kept one for one.
 			BuildAssociationByProperties(Properties);
 			CriteriaOperator op = PatchCriteria(criteria);
 			BuildAssociationTree(op);
